Entering initials on the high score screen is awkward. All three positions share one current letter, so pressing Left or Right copies the letter just chosen into the next position. The first Update also silently turns a displayed "..." into "A..". A second entry in the same session starts with the previous player's initials and cursor. Each position should keep its own letter, Up and Down should change only the letter under the cursor, and every new entry should start clean at "...". The screen should also show which position is being edited.

The initials editor today keeps three separate chars, initials0, initials1 and initials2, but only one letter index, alphaIndex, and one cursor, initialIndex. On every Update call while a name is being asked for, the arrows move alphaIndex and initialIndex. Whatever position the cursor then sits on is overwritten with alphas[alphaIndex]. The existing comment even calls this out: after setting the first initial to 'C', pressing Right also makes the second initial 'C'. The cause is structural. The letter belongs to the editor as a whole instead of to each position, so moving the cursor is also a write.

A second symptom follows from the same design. alphaIndex starts at 0 and nothing resets it. The fields initials0..2 start at '.', and Draw shows them as "..." in yellow. But the very first Update call writes alphas[0], which is 'A', into initials0 even when no key is pressed. The screen switches from "..." to "A.." before the player has done anything, and pressing Enter straight away stores "A..". Nothing resets the editor when SortNewEntry starts another entry either. A second high score in the same session opens with the previous initials, the previous letter index and the previous cursor position. Draw then shows the earlier player's initials on the new row.

Here is a concrete trace for a fresh entry. Four Update calls come in: Down, Down, Right, then Enter. Today the first Down moves alphaIndex to 1, so initials0 becomes 'B'. The second Down makes it 'C'. Right moves initialIndex to 1 and writes 'C' into initials1. The Enter call rewrites initials1 as 'C' again and stores "CC.". Under the new lines, the first Down moves position 0 from '.' to 'A' by wrapping past the end of alphas. The second Down makes it 'B'. Right only moves the cursor, so position 1 stays '.'. Enter stores "B..". An immediate Enter on a fresh entry stores "..." instead of "A..", which matches what was on screen.

I want the state to match the model the player sees. There are three positions, each with its own letter, and one cursor. I replace alphaIndex and the three chars with an int array, initialLetters, that holds an index into alphas for each position. A constant initialCount of 3 gives its length. Up and Down step only initialLetters[initialIndex]. Left and Right only move initialIndex. The entered name is built from the array with a StringBuilder, which System.Text already supplies. That also removes the odd initials0 + "" + initials1 concatenation whose only job was to avoid adding char codes.

The code itself suggests another route: keep alphaIndex but reload it from the char at the new position whenever the cursor moves, by searching alphas for initials1 and so on. That would fix the copying, but it keeps two sources of truth that must be kept in sync by hand. It also needs a reverse lookup on every move. Storing indices per position avoids both. The chars are only ever derived, for drawing and for the saved name.

Starting an entry happens in two branches of SortNewEntry. One shifts lower rows down and puts the new score at match. The other appends the score at the bottom when it is lowest and there is room. Both set newEntryIndex and isAskingName today. I fold that into a private BeginEntry(index). It also sets the cursor back to 0 and every position back to the last index of alphas, which is '.'. Both branches call it after the lists are updated. The sorting and shifting logic stays exactly as it is, so the existing tie, low-score and room cases give the same scores and rows as before. What changes is the initials state that goes with a new entry.

The wrap checks currently hard-code 26, and the comment on alphas says they rely on 26 being the last index. I switch them to alphas.Length, in a small StepLetter helper that wraps below 0 to the last index and past the end to 0. The cursor wrap uses initialCount in place of the literal 2. I rewrite the alphas comment to say that '.' is last and that new entries start there, so it no longer points at a dependency that is gone. The header comment also describes the editing and drawing, so it needs the new behaviour as well.

Order within one Update call still matters when two arrows are held at once, because the caller throttles Update to roughly every 0.2 seconds but does not filter keys. I apply Up and Down first, to the position the cursor is on, and then move the cursor. That keeps the original order of handling letters before position. It also means that a letter step and a move in the same call never change a position the player was not looking at. Enter is still checked last. It still clears isAskingName, writes the name into names[newEntryIndex] and calls WriteScores, so the save path and the file format do not change. An unnamed entry was already saved as "..." by WriteScores, so a player who presses Enter at once now stores the same text that an empty name would have produced.

Drawing needs to show the cursor, because with independent letters the player can no longer infer the position from the letter changing under a Right press. The row being edited is still drawn in yellow at the same place. The branch that draws it now calls a DrawInitials helper. That helper draws each letter separately and advances X by font.MeasureString of that letter, and it colours the letter under the cursor orange. MeasureString is part of the SpriteFont type the method already receives. Drawing one letter at a time can differ slightly in spacing from drawing the whole string, which is acceptable for three capitals. The score column, the row offsets and the help lines are untouched. The help text already says Left and Right advance the position and Up and Down scroll letters, which is now literally true.

Some edge cases need checking. Up from '.' lands on 'Z', because the index drops from the last one to one below it. Down from '.' wraps to 'A'. Left from position 0 wraps to position 2, and Right from 2 wraps to 0. If Enter is never pressed and another SortNewEntry arrives, BeginEntry resets the editor for the new row. The old row keeps its empty name, which WriteScores would save as "...", the same as today. Nothing outside the class reads the removed fields, since they were private. Every public member keeps its name and signature, including updateInterval, which the game loop uses for throttling.

Callers will notice three things. Moving the cursor no longer changes letters. A fresh entry shows "..." and stores "..." until letters are chosen, where today an Enter on the first Update stores "A..". A second entry no longer inherits the previous initials. The file format, the score ordering and the set of rows are the same as before.

Tests should pin down several points through SortNewEntry and Update with a scripted input. Down, Down, Right, Enter should store "B..", not "CC.". An immediate Enter should store "...". Up on a fresh entry followed by Enter should store "Z..". Setting position 0, moving to 1 and back, and pressing Enter should leave position 0 unchanged. After one entry is confirmed, a second SortNewEntry followed by Enter should store "..." rather than the earlier initials. Reading the file back after each of these gives the stored name in the same layout as today.

@@ -2,8 +2,11 @@
  * Keeps a table of up to four names and scores, sorted from highest score, and stores it in
  * highScores.txt as name lines, a blank line, then score lines in the same order. The constructor
  * loads the file. SortNewEntry puts a new score in its sorted place and marks that row for
- * initials. Update then edits the three initials from the arrow keys, and on Enter it stores them
- * and writes the file again. Draw lists the rows and shows the row being edited live in yellow.
+ * initials, starting every position at '.'. Update then edits the three initials from the arrow
+ * keys: Left and Right move a cursor, Up and Down change only the letter under it, and every
+ * position keeps its own letter. On Enter it stores them and writes the file again. Draw lists
+ * the rows and shows the row being edited live in yellow, with the letter under the cursor in
+ * orange.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +32,22 @@
         private List<int> scores;
         private bool isAskingName;
         int newEntryIndex;
-        int alphaIndex;
         int initialIndex;
         public float updateInterval;
         /// <summary>
-        /// There are 27 entries, at indices 0..26, with '.' last; the wrap checks in Update rely on
-        /// 26 being the last index.
+        /// There are 27 entries, at indices 0..26, with '.' last. Letters wrap using alphas.Length,
+        /// and a new entry starts every position at the last entry, '.'.
         /// </summary>
         char[] alphas = { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z', '.' };
-        char initials0 = '.';
-        char initials1 = '.';
-        char initials2 = '.';
+        /// <summary>
+        /// Number of initials entered for a new score.
+        /// </summary>
+        const int initialCount = 3;
+        /// <summary>
+        /// Index into alphas for each initial position, set by BeginEntry before use. Each
+        /// position keeps its own letter, so moving the cursor never changes a letter.
+        /// </summary>
+        int[] initialLetters = new int[initialCount];
 
         public HighScore()
         {
@@ -126,8 +134,7 @@
                 }
                 names[match] = "";
                 scores[match] = newScore;
-                newEntryIndex = match;
-                isAskingName = true;
+                BeginEntry(match);
 
             }
             // A score lower than every stored score is added at the bottom only if there is room;
@@ -136,12 +143,48 @@
             {
                 if(scores.Count < maxScores) 
                 {
-                    newEntryIndex = match;
-                    isAskingName = true;
                     names.Add("");
                     scores.Add(newScore);
-                }
-            }
+                    BeginEntry(match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the row at index for initials and resets the editor, so every new entry starts
+        /// at "..." with the cursor on the first position.
+        /// </summary>
+        private void BeginEntry(int index)
+        {
+            newEntryIndex = index;
+            isAskingName = true;
+            initialIndex = 0;
+            for (int i = 0; i < initialCount; i++)
+            {
+                initialLetters[i] = alphas.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the letter at one position by step, wrapping from the last entry of alphas to the
+        /// first and back.
+        /// </summary>
+        private void StepLetter(int position, int step)
+        {
+            int letter = initialLetters[position] + step;
+            if (letter < 0) { letter = alphas.Length - 1; }
+            if (letter >= alphas.Length) { letter = 0; }
+            initialLetters[position] = letter;
+        }
+
+        private string CurrentInitials()
+        {
+            StringBuilder builder = new StringBuilder(initialCount);
+            foreach (int letter in initialLetters)
+            {
+                builder.Append(alphas[letter]);
+            }
+            return builder.ToString();
         }
 
         public void Update(Input input)
@@ -150,27 +193,19 @@
             {
                 // The arrow flags are true on every call while a key is held, so the letter or
                 // position keeps moving on each call for as long as the key stays down.
-                if (input.downArrow) { alphaIndex++; }
-                if (input.upArrow) { alphaIndex--; }
+                // Up and Down change only the letter under the cursor; Left and Right only move
+                // the cursor, so every position keeps its own letter.
+                if (input.downArrow) { StepLetter(initialIndex, 1); }
+                if (input.upArrow) { StepLetter(initialIndex, -1); }
                 if (input.leftArrow) { initialIndex--; }
                 if (input.rightArrow) { initialIndex++; }
-                if (alphaIndex < 0) { alphaIndex = 26; }
-                if (alphaIndex > 26) { alphaIndex = 0; }
-                if (initialIndex > 2) { initialIndex = 0; }
-                if (initialIndex < 0) { initialIndex = 2; }
-                // alphaIndex is shared by all three positions, so moving to another position at
-                // once gives it the current letter. For example, after setting the first initial
-                // to 'C', pressing Right also makes the second initial 'C'.
-                if (initialIndex == 0) { initials0 = alphas[alphaIndex]; }
-                if (initialIndex == 1) { initials1 = alphas[alphaIndex]; }
-                if (initialIndex == 2) { initials2 = alphas[alphaIndex]; }
+                if (initialIndex >= initialCount) { initialIndex = 0; }
+                if (initialIndex < 0) { initialIndex = initialCount - 1; }
 
                 if (input.select && isAskingName)
                 {
                     isAskingName = false;
-                    // The "" operands make this string concatenation; adding the chars on their
-                    // own would add their numeric codes.
-                    names[newEntryIndex] = initials0 + "" + initials1 + "" + initials2;
+                    names[newEntryIndex] = CurrentInitials();
                     WriteScores();
                 }
             }
@@ -188,7 +223,7 @@
             {
                 if (newEntryIndex == i && isAskingName)
                 {
-                    spritebatch.DrawString(font, "" + initials0 + initials1 + initials2, position_n += offset, Color.Yellow);
+                    DrawInitials(spritebatch, font, position_n += offset);
                 }
                 else
                 {
@@ -201,5 +236,20 @@
             spritebatch.DrawString(font_small, "Enter Key : Accept Final Initials", new Vector2(408f, 560f), Color.White);
             spritebatch.DrawString(font_small, "Escape Key : Back to Main menu", new Vector2(398f, 575f), Color.White);
         }
+
+        /// <summary>
+        /// Draws the initials being entered in yellow, with the letter under the cursor in orange
+        /// so the player can see which position Up and Down will change.
+        /// </summary>
+        private void DrawInitials(SpriteBatch spritebatch, SpriteFont font, Vector2 position)
+        {
+            for (int i = 0; i < initialCount; i++)
+            {
+                string letter = alphas[initialLetters[i]].ToString();
+                Color color = (i == initialIndex) ? Color.Orange : Color.Yellow;
+                spritebatch.DrawString(font, letter, position, color);
+                position.X += font.MeasureString(letter).X;
+            }
+        }
     }
 }
